The external view falls back to the first available aircraft when nothing is being viewed. Flyby has no such fallback, and pressing chase again while already in a targetless chase view does nothing. Both should pick up an aircraft, so the player isn't left watching nothing.

The flyby switch enables its rig and hands it whatever `ViewTarget` holds, and its own summary admits that this may be null. Chase has a narrower gap. When the mode is already Chase, a press only cycles if `ViewTarget` is set; with no target the branch falls through and nothing changes, although the comment there says External would pick the first aircraft. Losing the viewed object or arriving from a view that clears the target probably leads to these states, and the natural reaction of pressing the camera button does not help.

I want both paths to use the rule External already follows: with no target, ask `Viewable.GetFirstAvailableOfType(ViewType.Aircraft)` and pass the result to `SetNewViewTarget`. Going through that method rather than assigning `ViewTarget` directly should keep the chase rig's target in step as well. I considered choosing the player aircraft instead, but that would make the same situation resolve differently depending on the button pressed. In flyby the lookup has to come before `SetFollowTarget`, otherwise the rig would still receive the old null.

Take flyby static with `ViewTarget` null and an aircraft A first in the list. Today `SetFollowTarget` gets null; afterwards `ViewTarget` becomes A and the rig follows A, with `isFollowing` still false. Take chase forward, already in Chase, target null: today the target stays null, afterwards it becomes A. With target B set, flyby still follows B and chase still cycles from B, because the fallback only runs on null. Direction plays no part in the chase fallback, since there is no anchor to step from.

If no aircraft is available, the lookup probably returns null and both views stay without a target, as they are now. Tests should pin flyby entered without a target, a repeated chase press without one in both directions, and flyby keeping an existing target. The two summaries that describe the missing fallback become false, so they need to change too.

@@ -607,9 +607,9 @@
         }
 
         /// <summary>
-        /// The flyby rig takes whatever ViewTarget is current, which may be null; unlike chase and
-        /// external there is no fallback to the first aircraft. isFollowing picks the variant the
-        /// caption shows as "Flyby Follow" or "Flyby Static".
+        /// The flyby rig takes whatever ViewTarget is current, or the first aircraft if there is
+        /// none, like chase and external. isFollowing picks the variant the caption shows as
+        /// "Flyby Follow" or "Flyby Static".
         /// </summary>
         private void SwitchToFlyby(bool isFollowing)
         {
@@ -620,6 +620,14 @@
 
             ShutdownAllCameras();
             EnableCameraForMode(CameraMode.Flyby);
+
+            // Must run before SetFollowTarget, so the rig receives the fallback target.
+            if (ViewTarget == null)
+            {
+                var first = Viewable.GetFirstAvailableOfType(ViewType.Aircraft);
+                SetNewViewTarget(first);
+            }
+
             Flyby.SetFollowTarget(ViewTarget);
             Flyby.SetIsFollowing(isFollowing);
             Mode = CameraMode.Flyby;
@@ -651,8 +659,8 @@
         }
 
         /// <summary>
-        /// Mirrors SwitchToExternal with the relative flag set true. When already in Chase with no
-        /// target it does nothing, where External would pick the first aircraft.
+        /// Mirrors SwitchToExternal with the relative flag set true, including picking the first
+        /// aircraft when already in Chase with no target.
         /// </summary>
         private void SwitchToChase(bool isForward)
         {
@@ -671,6 +679,11 @@
                 {
                     var next = isForward ? Viewable.GetNextAvailableOfType(ViewTarget.ViewType, ViewTarget) : Viewable.GetPreviousAvailableOfType(ViewTarget.ViewType, ViewTarget);
                     SetNewViewTarget(next);
+                }
+                else
+                {
+                    var first = Viewable.GetFirstAvailableOfType(ViewType.Aircraft);
+                    SetNewViewTarget(first);
                 }
             }
             else
